View settings may leave out a view's prefab name and the view then goes by its own name. The other names don't work that way. A view without an animator name gets animator paths that identify no view, one without a holder name hands out nothing, and an item entry without a prefab name resolves to a bare folder. Make all of them fall back sensibly: the view's name for animator and holder, the view's prefab for an item. The mission and unit production cards also assemble animator paths by hand; the view should offer those two ready-made, with the same values. Paths for fully named views must not change.

The view definition already has a rule for a missing name, but applies it in one place only. The path without an item id checks whether Prefab is empty and uses Name if it is. The constructor copies the animator and holder names exactly as they arrive, and the path for a single item appends whatever the item's entry holds. So the same omission in the settings is harmless in one field and breaks a resource lookup in another.

Take a view named Archer whose type folder is Units/ and whose animator name is empty. GetFullAnimatorPath appends nothing after "Animators/", so CombatAnimator comes out as Units/Animators/Combat. Nothing in that path says Archer, and every other view in the folder with the same omission gets the identical string. With the fallback in place AnimatorName is Archer and the property gives Units/Animators/ArcherCombat.

The item case fails differently. Suppose Archer has an entry for item 7 that sets a height but no prefab name. The lookup finds the entry, the test against null succeeds, and the result is the folder Units/ with nothing behind it. An item with no entry at all gets the view's proper prefab, so adding an entry just to change the height makes the prefab worse. I want that call to return Units/Archer, or Units/ArcherBase if the view itself names ArcherBase as its prefab.

The holder name has no path of its own, but it matters just as much. The boss presentation lowercases HolderName and looks for a child with that name, so a null there throws before any search happens, and an empty one searches for nothing useful. Falling back to the view's name gives it something meaningful to look for. Whether each scene really has a child of that name is a matter of scene content and still has to be checked.

The view's own name is the right fallback because the code already says so twice. The prefab path uses it, and the shorter constructor passes name three times in a row, for the name, the animator and the holder. A view built that way therefore already behaves as I want. Only the full constructor, which the settings mapper probably uses, lets the gaps through.

I settle animator and holder names at construction and not inside the path method. AnimatorName is read directly as well, by a mission upgrade card for one, and a fallback buried in GetFullAnimatorPath would leave that reader with an empty string while the path next to it looks right. Resolving once means the property and the path can't disagree. The cost is that nobody can tell from AnimatorName whether the settings named one. Since the short constructor already erases that distinction, I doubt anything depends on it, but a search for emptiness checks on that property is worthwhile.

Prefab is different, and I leave it as the settings give it. Its fallback is already applied when the path is built, so the path is right today, and changing the property would alter what direct readers get for no gain. A short comment on it should say that it may be empty and that the path methods handle that, since it will now behave differently from the animator and holder names.

For items the order of preference has to be the item's prefab, then the view's prefab, then the view's name. Jumping straight from the item to the view's name would be wrong for a view whose prefab is called something else: item 7 would ask for Archer while all other items ask for ArcherBase. Having the item's name lookup fall back on the view's own name lookup gives the three steps without repeating the emptiness test, and both public path methods then only put the folder in front.

Heights need no such treatment. GetHeight returns the entry's height whenever there is an entry, and that is a plain integer, so zero may well be intended. Treating zero as missing would be guessing at what the settings mean. It stays as it is, and a comment can state that the entry's height counts even when the entry names no prefab, because that is exactly the combination the path now supports.

The two hand-assembled animator paths belong to the same concern: the view should answer for its resource names. A mission upgrade card takes GetFullAnimatorPath and appends "Mission", which is how CombatAnimator is built here, so a property of the same form gives the same string. The unit production card instead joins GetPrefabPath, Name and "Anim", with no "Animators/" folder in between. For Archer that is Units/ArcherAnim, and I have to keep that shape because the assets are presumably laid out that way. Forcing it under the animator folder for symmetry would point at a different resource.

For the same reason the production path keeps using Name and not AnimatorName. If a view is called Archer and its animator Bowman, the card today asks for Units/ArcherAnim, and the ready-made value must match that, while the mission path gives Units/Animators/BowmanMission. The comment on the property should spell out the difference, or someone will tidy it away later. The cards can keep composing their strings for now and move over whenever convenient, since both ways yield the same result.

With one helper deciding between a given name and its fallback, the shorter constructor no longer has to repeat the name for the animator and holder. It can pass null for both and let the full constructor apply the rule, so the convention is stated in one place. The outcome for its callers is identical: the name still ends up in all three properties, including when the name itself is null or empty.

I use the existing test for emptiness, which covers null and the empty string, and do not extend it to names made only of spaces. Such a name is a mistake in the settings, and today's prefab path passes it through. I also considered indexing the item entries by id while touching the lookup, but the list is exposed through Prefabs as an IList, so an index could go stale if someone adds to it. Find also returns the first match when an id is repeated, and leaving it alone keeps that.

Tests should pin the omissions and the untouched cases together. With the animator and holder names null, and again empty, both properties should equal the view's name; with both given, they should come back unchanged. For an item, four cases matter: a named entry, an unnamed entry with a named view prefab, an unnamed entry with no view prefab, and no entry at all. The unnamed entry should also still report its own height. Finally, a view whose animator name differs from its name should show the mission path following the former and the production path following the latter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// How an item of one code is shown (view settings, "view"): its name, prefab, icon and atlas,
     /// animator, size and height, anchors and tags. Resources are looked for in the folder of the
-    /// view's type.
+    /// view's type. A view that leaves out the name of its prefab, animator or holder goes by its
+    /// own name there; an item entry that leaves out its prefab goes by the prefab of the view.
     /// </summary>
     public class ViewDefinition
     {
@@ -22,8 +23,8 @@
         {
             Code = code;
             Name = name;
-            AnimatorName = animatorName;
-            HolderName = holderName;
+            AnimatorName = FirstNamed(animatorName, name);
+            HolderName = FirstNamed(holderName, name);
             Type = type;
             Height = height;
             Size = size;
@@ -42,7 +43,7 @@
 
         public ViewDefinition(int code, string name, ViewTypeDefinition type, int height, string prefab, string atlasName, string iconName,
             string controller, bool enterable, int level, HashSet<string> tags, List<ViewAnchorDefinition> anchors)
-            : this(code, name, name, name, type, height, Vector3.one, null, prefab, atlasName, iconName, null, controller, enterable, level, tags, anchors, null)
+            : this(code, name, null, null, type, height, Vector3.one, null, prefab, atlasName, iconName, null, controller, enterable, level, tags, anchors, null)
         {
         }
 
@@ -50,10 +51,14 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The name the view's animators start with; the view's name when the settings give none.
+        /// </summary>
         public string AnimatorName { get; private set; }
 
         /// <summary>
-        /// The name of the child that holds the view in a scene that places it.
+        /// The name of the child that holds the view in a scene that places it; the view's name
+        /// when the settings give none.
         /// </summary>
         public string HolderName { get; private set; }
 
@@ -68,6 +73,10 @@
 
         public string UpgradeFx { get; private set; }
 
+        /// <summary>
+        /// The prefab as the settings name it, so it may be null or empty. The full prefab paths
+        /// use the view's name in that case.
+        /// </summary>
         public string Prefab { get; private set; }
 
         public string AtlasName { get; private set; }
@@ -91,6 +100,10 @@
 
         public List<ViewAnchorDefinition> Anchors { get; private set; }
 
+        /// <summary>
+        /// The entries of single items that differ from the view in prefab or height. The first
+        /// entry counts when an item id comes more than once.
+        /// </summary>
         public IList<ViewPrefabDefinition> Prefabs
         {
             get { return prefabs; }
@@ -119,24 +132,31 @@
         /// </summary>
         public string GetFullPrefabPath()
         {
-            return GetPrefabPath() + (string.IsNullOrEmpty(Prefab) ? Name : Prefab);
-        }
-
-        /// <summary>
-        /// The prefab of one item: its own when the view has one for that item id.
+            return GetPrefabPath() + GetPrefabName();
+        }
+
+        /// <summary>
+        /// The resource path of one item's prefab: its own when the view names one for that item
+        /// id, the view's prefab otherwise.
         /// </summary>
         public string GetFullPrefabPath(int itemId)
         {
-            ViewPrefabDefinition prefab = GetPrefab(itemId);
-            return prefab != null ? GetPrefabPath() + prefab.Prefab : GetFullPrefabPath();
-        }
-
+            return GetPrefabPath() + GetPrefabName(itemId);
+        }
+
+        /// <summary>
+        /// The height of one item: that of its entry when the view has one for that item id, even
+        /// if the entry names no prefab.
+        /// </summary>
         public int GetHeight(int itemId)
         {
             ViewPrefabDefinition prefab = GetPrefab(itemId);
             return prefab != null ? prefab.Height : Height;
         }
 
+        /// <summary>
+        /// The resource path the view's animators start with; each use adds its own ending.
+        /// </summary>
         public string GetFullAnimatorPath()
         {
             return GetPrefabPath() + "Animators/" + AnimatorName;
@@ -160,6 +180,48 @@
         public string CombatAnimator
         {
             get { return GetFullAnimatorPath() + "Combat"; }
+        }
+
+        /// <summary>
+        /// The animator of the view on a mission card.
+        /// </summary>
+        public string MissionAnimator
+        {
+            get { return GetFullAnimatorPath() + "Mission"; }
+        }
+
+        /// <summary>
+        /// The animator of the view on a unit production card. Unlike the others it lies right in
+        /// the folder of the view's type and goes by the view's name, not by its animator name.
+        /// </summary>
+        public string ProductionAnimator
+        {
+            get { return GetPrefabPath() + Name + "Anim"; }
+        }
+
+        /// <summary>
+        /// The name of the view's prefab, the view's name when it names none.
+        /// </summary>
+        private string GetPrefabName()
+        {
+            return FirstNamed(Prefab, Name);
+        }
+
+        /// <summary>
+        /// The name of one item's prefab: the item's, else the view's prefab, else the view's name.
+        /// </summary>
+        private string GetPrefabName(int itemId)
+        {
+            ViewPrefabDefinition prefab = GetPrefab(itemId);
+            return prefab != null ? FirstNamed(prefab.Prefab, GetPrefabName()) : GetPrefabName();
+        }
+
+        /// <summary>
+        /// The given name, or the fallback when the settings left the name out.
+        /// </summary>
+        private static string FirstNamed(string name, string fallback)
+        {
+            return string.IsNullOrEmpty(name) ? fallback : name;
         }
 
         private ViewPrefabDefinition GetPrefab(int itemId)
